An open popup menu goes stale. Row captions are fixed when the rows are built, and availability is only checked when the menu is shown. A row can therefore look usable after its check has started failing, and a tap on it does nothing. Replacing Items while the menu is open puts up rows that ignore taps until the next showing. While the menu is open, captions and availability should follow the items within about a second, and replaced items should work at once. Reopening should also show the current caption. Closed menus should do no extra work.

The menu treats its rows as a snapshot. The text label is composed once, while the row object is constructed, and the Available check decides the colour and opacity of the row in Setup, which Run calls just before ShowAtLocation. Apart from a tap on the row, nothing reads the item again until the next Run, and even then only the check is read, never the text. For a menu that is opened and answered in a second this is harmless. For one left open while the state behind it moves on, the panel drifts away from the truth.

The second gap is sharper. The Items setter replaces the collection and calls SetupItems, and its own comment admits that new rows get their handlers and enabled state only in the next Run. If that happens while the window is up, the user sees fresh rows with no click handler attached and with availability never applied. The rows that were replaced, meanwhile, are dropped from the list without being shut down, so a later Dismiss never reaches their handlers.

Available is a plain delegate and Text is a plain property on the item. Neither announces a change, so the menu has no event to listen to. I could offer a public method that callers invoke when they know something has moved, but every screen that opens a menu would then have to track the same conditions its checks already express. Asking the items again on a timer keeps that knowledge in one place, and existing callers gain from it without changes.

One second is my choice of interval. It is short enough that a greyed row feels connected to what happened and long enough that the checks stay cheap. They probably only read some state, since Run already calls them all on the way to showing the window. The checks will now run repeatedly while a menu is open, and one that is slow or has side effects would be a poor fit; that still has to be checked across the items in the program. An exception from a check would also surface on a tick, and I prefer that to silently swallowing it.

The tick is posted through PostDelayed on _screenView, so it runs on the UI thread, where the labels must be touched. Each tick schedules the next one. I do not want to rely on cancelling a posted delegate that keeps re-posting itself, because then correctness hangs on how the platform binding matches delegates to pending callbacks. Instead each Run increments a counter inside the lock that sets _running, and a tick carries the number it was started with.

That counter matters when a menu is closed and reopened quickly. Suppose the first showing, number 1, is dismissed 400 ms after it appears and the menu is reopened at once. The pending tick fires about 600 ms into the second showing and finds _running true, so the flag alone would let it continue beside the new chain. With the counter it compares 1 against 2 and stops. After an ordinary dismissal, _running is false, so at most one leftover tick wakes up, reads no item and ends.

The activity's state matters too. If it is finishing or destroyed, the chain should end for that showing. If it is merely not running, I skip the reads but keep the chain alive, so the menu catches up once the activity is back. This uses the same activity properties that Run consults before it shows anything.

Now a concrete row. Its check returns true when the menu opens and starts returning false three seconds later. Under the present lines the label keeps UIStyle.TextColor and an icon, if there is one, stays at alpha 1f for as long as the menu is open. Under the new lines the next tick finds false where the row last drew true, switches the label to TextColorDisabled and takes the icon to 0.392f. If the check recovers, the following tick restores both.

A tap can still land between the change and the tick. The click handler asks the check itself before it acts, and when that fails it currently just falls through, leaving a row that looks fine and does nothing. I let that branch draw the row as unavailable, so the tap at least explains itself. The menu stays open and no action is queued, as now.

For the caption, take a text resource that reads "Open" and an item text of "file". Today the constructor produces "Open file", and if the item's text later becomes "folder" the row still says "Open file", even after the menu is closed and shown again. With the resource part kept separately, a refresh produces "Open folder". If the text becomes blank, the row goes back to "Open". Keeping the resource part apart is essential: composing from the label's current content would give "Open file folder".

The refresh writes to a view only when the result differs from what the row last drew. Without that, every label would be assigned once a second, and each assignment can trigger a layout pass for nothing. Setup is the exception: it applies availability unconditionally, because attaching and detaching click handlers can alter the clickable state between showings. It runs before the handler is attached, in the same order as today.

When Items is replaced, SetupItems builds the new rows into a local list and then publishes it under the lock. If the menu is running at that moment, the old rows are shut down and the new ones set up in the same step. A Dismiss from another thread, which takes the same lock, therefore sees either the old list or the new one, never a half-wired mixture. When the menu is closed, as it always is during construction, only the list is swapped and Run wires the rows later.

Some limits stay deliberately. Icons and the text resource are read when a row is built, so changing those still means assigning Items. A collection modified in place is still not noticed. An empty replacement leaves an empty panel open, because closing it is the caller's decision. The contacting menu overrides Run and Dismiss and passes the latter on to the base class, so it should pick all this up unaided, provided its Run also reaches the base one.

Tests should pin down a few things. A check that flips while the menu is open changes the row both ways within an interval. A row from a replaced collection runs its action on the first tap, and the row it replaced no longer responds. A changed text appears on the next tick and on reopening, with the resource part appearing exactly once. Finally, after a quick close and reopen, each check should be called once per interval rather than twice, and after a plain dismissal it should not be called at all.

@@ -1,8 +1,10 @@
 /*
  * A full-screen popup menu: a mask with a centred, scrollable, rounded panel that holds an
  * optional header and one row per item. Run shows it only when it is not already running, hooks
- * the dismissal and dialog-close events, and enables each row by its Available check. Dismiss
- * unhooks the click handlers and closes the window. Clicking an available row marks the menu as
+ * the dismissal and dialog-close events, and enables each row by its Available check. While the
+ * menu is open, every row regularly reads its item's text and Available check again, and
+ * replacing Items swaps in rows that can be clicked at once. Dismiss unhooks the click handlers
+ * and closes the window. Clicking an available row marks the menu as
  * selected, dismisses it and later runs the item's action on the UI thread. The dismiss handler
  * then fires SelectedAction or DismissAction.
  */
@@ -22,6 +24,12 @@
         #region private fields
 
         /// <summary>
+        /// How long an open menu waits, in milliseconds, before it reads the text and the Available
+        /// check of its items again.
+        /// </summary>
+        private const int RefreshIntervalMS = 1000;
+
+        /// <summary>
         /// Holds the spacers, lines and rows built by SetupItems; it is rebuilt each time Items is
         /// set.
         /// </summary>
@@ -52,6 +60,11 @@
         /// and blocks further row clicks.
         /// </summary>
         private bool _selected;
+        /// <summary>
+        /// Counts the showings. A pending refresh carries the number it was started with, so one
+        /// left over from an earlier showing can tell that it is outdated.
+        /// </summary>
+        private volatile int _showing;
 
         #endregion fields
 
@@ -141,8 +154,9 @@
 
             set
             {
-                // Replacing the items rebuilds the rows at once. New rows get their click handlers
-                // and enabled state only in the next Run.
+                // Replacing the items rebuilds the rows at once. If the menu is open, the new rows
+                // also get their click handlers and enabled state at once; otherwise they get them
+                // in the next Run.
                 _items = value ?? new List<IUIPopupMenuItem>();
                 SetupItems();
             }
@@ -170,11 +184,11 @@
             // If any item lacks an icon, no row shows one. For example, two items with icons and
             // one with -1 give text-only rows.
             _needIcons = _items.All(x => x.IconResource >= 0);
-            _menuViewItems = new List<MenuViewItem>(_items.Count);
-            _menuViewItems.AddRange(_items.Select(x => new MenuViewItem(this, x, _needIcons)));
+            var rows = new List<MenuViewItem>(_items.Count);
+            rows.AddRange(_items.Select(x => new MenuViewItem(this, x, _needIcons)));
             // Each row is preceded by a spacer, a border-coloured line and another spacer, so the
             // first row also has a line above it.
-            _menuViewItems.ForEach(x =>
+            rows.ForEach(x =>
             {
                 _itemsContainer.AddView(new UIBlankSpace(_context, UIConstants.GroupDelimiterSizePX));
                 var d = new UIHorizontalDelimiter(_context, UIConstants.BorderSizePX);
@@ -183,6 +197,50 @@
                 _itemsContainer.AddView(new UIBlankSpace(_context, UIConstants.GroupDelimiterSizePX));
                 _itemsContainer.AddView(x.View, new ViewGroup.LayoutParams(UIActivity.WorkWidthPX, ViewGroup.LayoutParams.WrapContent));
             });
+
+            // The lists are swapped under the lock, so a concurrent Dismiss shuts down either the
+            // old rows or the new ones, and no row keeps its handler after the menu is closed.
+            lock (this)
+            {
+                var oldRows = _menuViewItems;
+                _menuViewItems = rows;
+
+                if (_running)
+                {
+                    oldRows?.ForEach(x => x.Shutdown());
+                    rows.ForEach(x => x.Setup());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Posts the next refresh of the given showing to the UI thread. Each refresh posts the one
+        /// after it, until the menu is dismissed or its activity goes away.
+        /// </summary>
+        private void ScheduleRefresh(int showing)
+        {
+            _screenView.PostDelayed(() =>
+            {
+                // The number is compared as well as the flag, because the menu may have been closed
+                // and shown again while this refresh was pending. The new showing has its own.
+                if (!_running || showing != _showing)
+                {
+                    return;
+                }
+
+                if (_context == null || _context.IsFinishing || _context.IsDestroyed)
+                {
+                    return;
+                }
+
+                // A stopped activity may come back, so only the reading is skipped.
+                if (_context.IsRunning)
+                {
+                    _menuViewItems?.ForEach(x => x.Refresh());
+                }
+
+                ScheduleRefresh(showing);
+            }, RefreshIntervalMS);
         }
 
         #endregion private methods
@@ -217,6 +275,7 @@
                 }
 
                 _running = true;
+                _showing++;
             }
 
             _selected = false;
@@ -258,11 +317,14 @@
             // Dismiss.
             _screenView.Click += _screenViewClickEventHandler;
 
-            // Each item's Available check is re-evaluated, so enablement reflects the state when
-            // the menu is shown.
+            // Each item's text and Available check are read again, so the rows reflect the state
+            // when the menu is shown.
             _menuViewItems?.ForEach(x => x.Setup());
 
             ShowAtLocation(parent);
+
+            // From here on the rows follow their items until the menu is dismissed.
+            ScheduleRefresh(_showing);
         }
 
         public override void Dismiss()
@@ -310,6 +372,20 @@
 
         internal sealed class MenuViewItem
         {
+            /// <summary>
+            /// The availability the row was last drawn with; Refresh redraws only when the check
+            /// gives something else.
+            /// </summary>
+            private bool _available;
+            /// <summary>
+            /// The text the label currently shows.
+            /// </summary>
+            private string _caption;
+            /// <summary>
+            /// The part of the caption that comes from the text resource. It is kept apart from
+            /// the label, so the caption can be composed again when item.Text changes.
+            /// </summary>
+            private readonly string _resourceText;
             private readonly UIImageView _icon;
             private readonly IUIPopupMenuItem _item;
             private readonly UITextView _text;
@@ -356,25 +432,22 @@
                                 Global.RunOnUiThread(() => item.Action());
                             });
                         }
+                        else
+                        {
+                            // The item became unavailable after the row was last drawn, so the row
+                            // shows it now instead of waiting for the next refresh.
+                            ApplyAvailability(false);
+                        }
                     }
                 };
 
-                // The text comes from the resource when its id is non-negative. item.Text is
-                // appended after a space, or used alone when the resource text is blank; for
-                // example, "Open" and "file" give "Open file".
+                // The label starts with the resource text when the resource id is non-negative.
+                // RefreshCaption then brings in item.Text.
                 _text = item.TextResource >= 0 ? new UITextView(container._context, item.TextResource) : new UITextView(container._context);
-
-                if (!String.IsNullOrWhiteSpace(item.Text))
-                {
-                    if (!String.IsNullOrWhiteSpace(_text.Text))
-                    {
-                        _text.Text = _text.Text + " " + item.Text;
-                    }
-                    else
-                    {
-                        _text.Text = item.Text;
-                    }
-                }
+                _resourceText = _text.Text;
+                _caption = _resourceText;
+
+                RefreshCaption();
 
                 _text.SetTextSize(ComplexUnitType.Sp, 18);
                 _text.SetPadding(UIConstants.MenuHorizontalIndentPX, UIConstants.MenuVerticalIndentPX, UIConstants.MenuHorizontalIndentPX, UIConstants.MenuVerticalIndentPX);
@@ -398,10 +471,17 @@
                 }
             }
 
-            public void Setup()
-            {
-                // A null Available check counts as available.
-                bool available = _item.Available == null || _item.Available();
+            /// <summary>
+            /// A null Available check counts as available.
+            /// </summary>
+            private bool IsAvailable()
+            {
+                return _item.Available == null || _item.Available();
+            }
+
+            private void ApplyAvailability(bool available)
+            {
+                _available = available;
 
                 _view.Clickable = available;
                 _text.Enabled = available;
@@ -413,9 +493,60 @@
                     // Unavailable icons are drawn at about 39% opacity.
                     _icon.Alpha = available ? 1f : 0.392f;
                 }
-
-                // Subscribed on each Run and removed in Shutdown, so a row holds only one handler
-                // as long as every Run is followed by a Dismiss.
+            }
+
+            /// <summary>
+            /// Appends item.Text to the resource text after a space, or uses it alone when the
+            /// resource text is blank; for example, "Open" and "file" give "Open file". A blank
+            /// item.Text leaves the resource text alone.
+            /// </summary>
+            private void RefreshCaption()
+            {
+                string itemText = _item.Text;
+                string caption = _resourceText;
+
+                if (!String.IsNullOrWhiteSpace(itemText))
+                {
+                    caption = String.IsNullOrWhiteSpace(_resourceText) ? itemText : _resourceText + " " + itemText;
+                }
+
+                // Setting the same text again could cost a layout pass on every refresh.
+                if (caption == _caption)
+                {
+                    return;
+                }
+
+                _caption = caption;
+                _text.Text = caption;
+            }
+
+            /// <summary>
+            /// Brings the row of an open menu in line with its item and touches the views only when
+            /// something differs. The click handler stays as it is.
+            /// </summary>
+            public void Refresh()
+            {
+                RefreshCaption();
+
+                bool available = IsAvailable();
+
+                if (available != _available)
+                {
+                    ApplyAvailability(available);
+                }
+            }
+
+            public void Setup()
+            {
+                RefreshCaption();
+
+                // Applied even when nothing differs, because attaching and detaching the click
+                // handler can change the clickable state between showings.
+                ApplyAvailability(IsAvailable());
+
+                // Subscribed on each Run, or when the row is put into an open menu, and removed in
+                // Shutdown when the menu is dismissed or the row is replaced. So a row holds only
+                // one handler as long as every Run is followed by a Dismiss.
                 _view.Click += _viewClickEventHandler;
             }
 
